Every picture and the application icon is handed out with its embedded resource stream still open, and nothing ever closes it. Only the welcome GIF needs its stream afterwards, for its frames. Some pictures are read again on each paint, so the leftovers pile up until the garbage collector gets to them.

Close the stream for the icon and for all still pictures before the caller receives them, and keep the GIF animating as it does now. Still pictures must keep their size, resolution and appearance; they may come back as plain 32-bit in-memory bitmaps. A missing resource must still fail on first use.

GetBitmap opens a manifest resource stream, passes it to the Bitmap constructor and returns the result. The stream is never closed, and the comment above the method gives the reason: GDI+ reads the stream throughout the life of the image, for instance to fetch the frames of a GIF. That reason is sound for gif_welcome, but the same method serves every PNG as well. The icon property does the same thing inline, with new Icon around GetStream, and has no such reason at all.

The cause is one lifetime rule applied to three different cases. An animated image really does go back to its source whenever another frame is selected. A still picture has one frame, and once its pixels are in memory the source is of no use. The Icon constructor copies the whole stream into its own buffer, so its stream is finished with as soon as the constructor returns. Only the first case justifies leaving anything open.

This matters more than it would for images loaded once. The properties create a new object per read, and FormNavi draws icon_VTradeBOSS and icon_bar_time straight from the properties while painting. Each such read leaves behind a stream and a decoder-backed bitmap. The streams lie over assembly memory rather than file handles, so this is no dramatic failure, but it is steady litter that waits for finalization. The bitmap given to the caller remains the caller's to dispose; what I can fix here is the part the caller has no reference to and so cannot release.

Simply putting a using block around the existing Bitmap construction is the tempting answer, and it is wrong. GDI+ requires the stream to stay open for as long as a Bitmap built from it lives, and breaking that tends to show up later as a generic GDI+ error, far from the cause. So for still pictures I decode into a temporary source bitmap, copy it into an independent one with new Bitmap(source), and release the source and then the stream. The returned object has no tie to either.

The copy has one trap. A Bitmap built from another Image takes the screen resolution, not that of the image, and the DrawImage overload with only x and y uses the resolution to decide the drawn size. FormNavi uses that overload at 10, 10. Take a PNG of 96 by 48 pixels marked 72 dpi on a 96 dpi screen: today it is drawn at 128 by 64. A bare copy would report 96 dpi and shrink to 96 by 48. Passing the source's horizontal and vertical resolution to SetResolution on the copy keeps it at 128 by 64.

The GIF cannot go through that path, because copying an image draws only the active frame. A GIF with ten frames yields ten today, and would yield a single frozen one after the copy. I therefore give gif_welcome its own loading method, which keeps the current behaviour and the explanation of the open stream, now worded for animations alone. Choosing by file extension inside GetBitmap would also work, but the property list is already where each picture is declared, and a distinct call there makes the exception plain.

Missing resources keep failing where they do now. GetStream returns null for an unknown name, a using statement accepts a null resource without complaint, and the Bitmap or Icon constructor then throws on the null stream just as it does at present. If the constructor rejects damaged data instead, the using block closes the stream on the way out, which does not happen today for icons or still pictures.

Two properties of the still pictures do change. Their pixel format becomes 32-bit ARGB whatever the PNG used, and RawFormat reports an in-memory bitmap instead of PNG. The uses I know of draw the images, assign them to buttons or call GetHicon, and none of these should depend on either value. Transparency survives, since the copy is drawn onto a cleared transparent surface. The price is one extra pixel copy per read, which is small for pictures of this kind.

A test should read a still picture and compare its width, height and both resolutions with a bitmap decoded directly from the same resource, along with a few visible pixels. It should check that gif_welcome still reports the same frame count and can select its last frame, since that is what a careless later merge of the two loaders would break. Converting icon_32_app to a bitmap after the property returns shows that the icon no longer needs its stream. The comment at the top also needs to say which streams are closed, and GetStream should state that closing is its caller's duty.

@@ -1,8 +1,9 @@
 /*
  * Loads the program's icon and images from files embedded in the assembly. Each property asks
  * GetStream for the manifest resource named "VTradeBoss.Resources." plus the file name, then wraps
- * that stream in a new Icon or Bitmap. Nothing is cached, so every read decodes the file again and
- * hands the caller a fresh object.
+ * that stream in a new Icon or Bitmap. The icon and the still pictures are read out completely and
+ * their streams closed before they are returned; only the animated GIF keeps its stream open.
+ * Nothing is cached, so every read decodes the file again and hands the caller a fresh object.
  */
 using System.Drawing;
 using System.IO;
@@ -19,7 +20,7 @@
         /// The .ico file goes through the same GetStream lookup as the images, so a missing or
         /// misnamed file gives a null stream, and the Icon constructor throws on it.
         /// </summary>
-        internal static Icon icon_32_app => new Icon(GetStream("icon_32_app.ico"));
+        internal static Icon icon_32_app => GetIcon("icon_32_app.ico");
 
         /// <summary>
         /// Every property here is a getter, not a stored field. Reading icon_order twice decodes
@@ -28,7 +29,8 @@
         /// fresh property read.
         /// </summary>
         internal static Bitmap expand => GetBitmap("expand.png");
-        internal static Bitmap gif_welcome => GetBitmap("gif_welcome.gif");
+        // The only animated picture: GetBitmap would keep just one of its frames.
+        internal static Bitmap gif_welcome => GetAnimation("gif_welcome.gif");
         internal static Bitmap icon_analysis => GetBitmap("icon_analysis.png");
         internal static Bitmap icon_analysis_focus => GetBitmap("icon_analysis_focus.png");
         internal static Bitmap icon_Asn => GetBitmap("icon_Asn.png");
@@ -57,6 +59,9 @@
         internal static Bitmap logo_login_VTradeBOSS => GetBitmap("logo_login_VTradeBOSS.png");
         internal static Bitmap risk_up => GetBitmap("risk_up.png");
 
+        /// <summary>
+        /// 打开内嵌资源的流。流由调用方负责关闭，只有动画例外（见 GetAnimation）。
+        /// </summary>
         private static Stream GetStream(string fileName)
         {
             // The lookup is case-sensitive and needs the exact file name with its extension. A
@@ -65,13 +70,40 @@
         }
 
         /// <summary>
-        /// GDI+ 在图片的整个生命期内都要读这个流（如 GIF 的各帧），所以流不关闭。
+        /// GDI+ 在动画的整个生命期内都要读这个流（GIF 的各帧），所以流不关闭。
+        /// </summary>
+        private static Bitmap GetAnimation(string fileName)
+        {
+            return new Bitmap(GetStream(fileName));
+        }
+
+        /// <summary>
+        /// Icon 的构造函数会把整个流读进内存，所以构造完即可关闭流。
+        /// </summary>
+        private static Icon GetIcon(string fileName)
+        {
+            using (Stream stream = GetStream(fileName))
+            {
+                return new Icon(stream);
+            }
+        }
+
+        /// <summary>
+        /// 静态图片只有一帧：把像素复制到独立的位图后，源图和流都立即释放。
         /// </summary>
         private static Bitmap GetBitmap(string fileName)
         {
             // A null stream from a missing resource makes the Bitmap constructor throw, so a wrong
             // name fails on first use of the property rather than at startup.
-            return new Bitmap(GetStream(fileName));
+            using (Stream stream = GetStream(fileName))
+            using (Bitmap source = new Bitmap(stream))
+            {
+                Bitmap picture = new Bitmap(source);
+                // The copy starts out at screen resolution. DrawImage(image, x, y) sizes the picture
+                // by its resolution, so the value from the file has to be carried over.
+                picture.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return picture;
+            }
         }
     }
 }
